A row of cards always uses the same 32-unit spacing, so it grows with every card dealt: three cards take 114 units and seven take 242. A cell with little room beside it has no way to hold a longer row within its space. Let each cell set an optional maximum row width through a public `maxRowWidth` field, in local units, with zero meaning no limit. Rows over the limit should close up while keeping their anchored edge, and the reported centre points should stay sensible for them. Adjusting the cell in the Inspector should move its cards immediately. Cells without a limit must lay out exactly as today.

The layout rests on one number, 32, which is written out separately in `centerPosition`, `center3CardPosition` and `PositionForCard`. In `PositionForCard` the row width is `cardWidth + baseOffsetX*(count-1)`, so it grows by 32 units per card without any bound. Nothing in that calculation knows how much space the cell really has. In it, `alignToRight` only chooses which side of the origin the row occupies.

With concrete numbers, a right-aligned row of seven cards places idx 0 at 25 and idx 6 at 32*6 + 25 = 217, so its far edge lies 242 units from the origin. A left-aligned row of seven has idx 0 at -242 + 25 = -217 and idx 6 at -25. Either way the anchored edge stays put and all the growth goes outward, which is where a neighbouring element would get covered.

I want a limit that each cell carries itself, because `Cell_Deck` holds two of these cells, `cellCards` and `cellCardsPublic`, and they need not have the same room. A public int field suits this, since `alignToRight` and `isPublic` are already configured that way. Zero as the default means no limit, so existing scenes and prefabs that know nothing of the field keep their present layout.

The obvious alternative is to make the spacing itself a field. That is weaker: a designer would have to pick a tight step for the longest row and then live with it for a row of two or three cards that has plenty of room. Scaling the whole transform down would also fit the row, but it shrinks the card faces and probably the label with them. Limiting the width and deriving the step keeps short rows at their normal spacing and only closes up the long ones.

The step for a given count becomes the smaller of 32 and the room left after one card, divided by the number of gaps. I keep this in integer arithmetic on purpose. The present step is a whole number of units, and a fractional one would put sprites between units and could blur them. The price is that a row may end a few units short of its limit: with a limit of 150 and seven cards, 100/6 gives 16, and the row is 146 wide. Falling short is fine for a maximum; overshooting would not be.

Taking a limit of 146 with seven cards, the step is 96/6 = 16. Right-aligned, idx 0 stays at 25 and idx 6 moves from 217 to 121, so the far edge is exactly 146. Left-aligned, idx 0 moves from -217 to -121 and idx 6 stays at -25. With three cards and the same limit, 96/2 is 48, the minimum picks 32, and the positions remain 25, 57 and 89. `PositionForCard` itself only needs a different source for `baseOffsetX`; its alignment branches already work from the width and the offset.

The centre points need more thought. `centerPosition` does not use the row width at all: it steps by 50 minus 32, which is 18, and then adds 7. For seven cards that is 158/2 + 7 = 86 units toward the aligned side, whereas the middle of the unlimited row is at 121. I do not know what relies on that offset, and whatever does has probably been tuned to it, so I leave the measure alone for rows that are not closed up.

Once a row is closed up, though, 86 can land beyond the middle: in the 146-unit row the middle is at 73. So for those rows only, I take the smaller of the existing measure and the real middle. Seven cards under a limit of 146 then give 73, while five cards under the same limit keep 68, because their middle is at 73 and the existing measure already lies short of it. `center3CardPosition` follows the same rule with its count fixed at three, so it changes only when the limit is under 114; at 90 it gives 45 instead of 50. Since both properties now share one rule, a single helper taking the count replaces two copies of the arithmetic, and the sign for left alignment is applied there once.

Some boundary values need defined behaviour. A row of one card has no gaps, so the division must not run, and the normal step is returned because it has no effect there. A negative limit counts as no limit, the same as zero. A positive limit below the 50-unit card width cannot be honoured, so the room is clamped to zero and every card lands on the same slot. That looks odd, but it is the tightest possible row and it never reverses the order, which a negative step would do.

Positions are computed when something places a card, so a new value typed into the Inspector would not move cards that are already there. An `OnValidate` that runs over the current cards and assigns their positions makes the setting usable for tuning, and the component probably runs in edit mode for just that sort of preview. It also means that toggling `alignToRight` in the Inspector shifts the cards at once, which is a welcome consequence. A card in the middle of a tween would have its new position overwritten by the tween, which still ends at the old slot; I accept that, since it only arises while someone is editing values during play. Entries that have been destroyed are skipped.

Comments have to keep pace. The file header states 32-unit spacing as a fact, and the summary on `PositionForCard` quotes 89 and -89 for three cards, which holds only while the row is not closed up. Both should say so. The remark about the 18-unit step belongs with the arithmetic it explains, so it moves into the shared helper.

A test should first pin the default: with no limit, positions and both centre points for one, three and seven cards equal the present values in both alignments. Then, with a limit of 146, seven cards should span exactly 146 units with the anchored card unmoved, and three cards should be untouched. A limit of 150 checks the rounding down, a limit of 40 checks that the cards stack without reversing, and centre offsets of 73 and 68 for seven and five cards cover both sides of the minimum.

@@ -1,6 +1,7 @@
 /*
  * Lays out and animates a player's row of cards, fanned from one anchored edge at 32-unit spacing,
- * with the hand name label beside them. Card IDs come from the player's decks list, held in
+ * or closer when maxRowWidth limits the row, with the hand name label beside them. Card IDs come
+ * from the player's decks list, held in
  * _decks. AddCard accepts a card only while that list has a matching entry, then repositions every
  * card, with optional delayed tweens. HandleUpdatedDecks deals new cards when the list grows and
  * rebuilds the row on first sync. Public cells take cards from the center dock, while concealed
@@ -17,6 +18,10 @@
 {
 	public const int CARD_WIDTH = 50;
 	public const int CARD_HEIGHT = 66;
+	/// <summary>
+	/// Normal distance between neighbouring cards, used whenever the row fits.
+	/// </summary>
+	const int CARD_STEP = 32;
 
 	/// <summary>
 	/// Rest position set in Awake; Update pins the transform here whenever no shake is running.
@@ -27,6 +32,11 @@
 	public UISprite jokboLabelBackground;
 	public bool alignToRight = true;
 	public bool isPublic = true;
+	/// <summary>
+	/// Widest the row may become, in local units. Longer rows close up toward the anchored edge.
+	/// Zero or less means no limit.
+	/// </summary>
+	public int maxRowWidth = 0;
 	
 	List<int> _decks;
 	
@@ -49,15 +59,7 @@
 			if ( cards.Count == 0 )
 				return transform.TransformPoint(Vector3.zero);
 
-			int cardWidth = CARD_WIDTH;
-			int baseOffsetX = 32;
-			int maxCards = cards.Count;
-			// The step here is 18 units (50 minus 32). Three cards give 50+36 = 86, so the point
-			// lies 43+7 = 50 units toward the aligned side.
-			int actualWidth = cardWidth + (cardWidth-baseOffsetX)*(maxCards-1);
-			return transform.TransformPoint(new Vector3(
-				                                alignToRight ? (actualWidth/2.0f + 7) : (-actualWidth/2.0f - 7),
-				                                0));
+			return transform.TransformPoint(new Vector3(CenterOffset(cards.Count), 0));
 		}
 	}
 
@@ -68,26 +70,21 @@
 	{
 		get
 		{
-			int cardWidth = CARD_WIDTH;
-			int baseOffsetX = 32;
-			int maxCards = 3;
-			int actualWidth = cardWidth + (cardWidth-baseOffsetX)*(maxCards-1);
-			return transform.TransformPoint(new Vector3(
-				                                alignToRight ? (actualWidth/2.0f + 7) : (-actualWidth/2.0f - 7),
-				                                0));
-		}
-	}
-	/// <summary>
-	/// Local x for card idx out of count. Right-aligned rows start at the origin, with idx 0 at 25
-	/// and idx 2 at 89. Left-aligned rows end there: with 3 cards actualWidth is 114, so idx 0 is
-	/// at -89 and idx 2 at -25. Returns zero while there are no cards.
+			return transform.TransformPoint(new Vector3(CenterOffset(3), 0));
+		}
+	}
+	/// <summary>
+	/// Local x for card idx out of count. At the normal step, right-aligned rows start at the
+	/// origin, with idx 0 at 25 and idx 2 at 89. Left-aligned rows end there: with 3 cards
+	/// actualWidth is 114, so idx 0 is at -89 and idx 2 at -25. A row limited by maxRowWidth keeps
+	/// its anchored card and pulls the others closer. Returns zero while there are no cards.
 	/// </summary>
 	public Vector3 PositionForCard(int idx, int count)
 	{
 		if ( idx < 0 || cards.Count == 0 ) return Vector3.zero;
 
 		int cardWidth = CARD_WIDTH;
-		int baseOffsetX = 32;
+		int baseOffsetX = StepForCount(count);
 		int actualWidth = cardWidth + baseOffsetX*(count-1);
 		int offsetX = baseOffsetX*idx;
 		
@@ -95,6 +92,47 @@
 			return new Vector3(offsetX + cardWidth/2.0f, 0, 0);
 		else
 			return new Vector3(-actualWidth + cardWidth/2 + offsetX, 0, 0);
+	}
+
+	/// <summary>
+	/// Distance between neighbouring cards in a row of count cards: CARD_STEP, or the largest whole
+	/// step that keeps the row within maxRowWidth. A limit below one card width stacks the cards.
+	/// </summary>
+	int StepForCount(int count)
+	{
+		if ( maxRowWidth <= 0 || count < 2 )
+			return CARD_STEP;
+
+		int room = Mathf.Max(maxRowWidth - CARD_WIDTH, 0);
+		return Mathf.Min(CARD_STEP, room/(count-1));
+	}
+
+	/// <summary>
+	/// Local x of the center point for a row of count cards, signed toward the aligned side.
+	/// </summary>
+	float CenterOffset(int count)
+	{
+		// The step here is 18 units (50 minus 32). Three cards give 50+36 = 86, so the point
+		// lies 43+7 = 50 units toward the aligned side.
+		int actualWidth = CARD_WIDTH + (CARD_WIDTH-CARD_STEP)*(count-1);
+		float offset = actualWidth/2.0f + 7;
+
+		// In a row that has closed up, the point must not pass the real middle.
+		int step = StepForCount(count);
+		if ( step < CARD_STEP )
+			offset = Mathf.Min(offset, (CARD_WIDTH + step*(count-1))/2.0f);
+
+		return alignToRight ? offset : -offset;
+	}
+
+	// Moves the current cards when a layout value is changed in the Inspector.
+	void OnValidate()
+	{
+		for ( int i = 0; i < cards.Count; ++ i )
+		{
+			if ( cards[i] != null )
+				cards[i].transform.localPosition = PositionForCard(i, cards.Count);
+		}
 	}
 
 	// Use this for initialization
